In the PIN dialog the new-PIN and confirmation boxes accept any characters at any length. Only a press of Save tells the user that the PIN must be 4 to 6 digits, or that the two entries differ. After a rejection the message stays on screen while the user corrects the entry, and the focus does not move to the box at fault.

The dialog should guide the user while they type. The two new-PIN boxes should take only digits, up to six, including pasted text. A mismatched confirmation should show as soon as it is complete. A rejection should put the cursor in the box to correct. An old message should clear once the user edits.

The dialog has two modes. In voluntary mode it builds four boxes through `Campo`. When opened from a clock-in it builds only the new PIN and its confirmation. All checking happens in the static `Guardar` and `CambiarPin`, and only when `btnGuardar_Click` runs. That handler puts `Lang.T(error)` into `lblMensaje` and returns, leaving the dialog exactly as it was. `Campo` makes a plain `TextBox` with a position, a size and an optional `PasswordChar`. There is no length limit, no character filter and no reaction to typing. The PIN rule, the regex `^[0-9]{4,6}$`, is therefore invisible until the user commits.

Here is what that means today. A user who types "12a4" into both new boxes and presses Save gets "pin.min_length" from a clock-in, or "pin.nuevo_min_length" in voluntary mode. The letter could simply have been refused at the keyboard. A user who types "1234" and then "1243" learns of the mismatch only on Save. After either rejection the message stays, the focus stays on the Save button that was just used, and the user must find the right box with the mouse or Tab.

I keep the static `Guardar` and `CambiarPin` exactly as they are. Other code depends on their return keys, and they remain the single authority on what is accepted. The new behaviour lives only in the form's UI layer. It narrows what can be typed, but it never replaces the check on Save. If something slips past the UI, for example text set through an IME path the filter misses, `Guardar` still rejects it with the same key as today.

For the new PIN and its confirmation I add a private helper that sets `MaxLength` to 6 and hooks two events. A `KeyPress` handler marks as handled any character that is neither a control character nor '0'–'9'. I use the explicit range rather than `char.IsDigit` because `IsDigit` accepts other Unicode decimal digits, which the `[0-9]` regex in `Guardar` would still reject. Control characters pass, so Backspace, Ctrl+C and Ctrl+V keep working. Paste does not go through `KeyPress`, so a `TextChanged` handler strips anything outside `[0-9]`. It writes the cleaned text back and keeps the caret roughly where it was.

Writing `txt.Text` inside its own `TextChanged` fires the event again. On that second pass the cleaned text equals the current text, so the handler returns, and there is no loop. `MaxLength` most likely also truncates pasted text to six characters before filtering. Pasting "12a456" would then leave "12456", five digits, which is still a valid PIN and within the rule. I consider that acceptable.

I deliberately do not filter the legajo number or the current PIN. The legajo field is a lookup key passed to `FrmFichar.VerificarPin`, and I do not want to assume its format. The current PIN is also better left as typed. Every PIN saved through `Guardar` is digits-only, but a stored PIN may come from elsewhere, and blocking characters there could lock a user out of the voluntary change. Only the two boxes whose content must pass `^[0-9]{4,6}$` get the filter.

The stale message is easy to fix in `Campo`. Every box it creates gets a `TextChanged` handler that sets `lblMensaje.Text` to `string.Empty`. `lblMensaje` is created later in `InitializeComponent` than the `Campo` calls. The handler only reads the field when the event fires, which is after construction, so that ordering is safe. Putting the handler in `Campo` covers the legajo and current-PIN boxes too. A "legajo.no_encontrado" message then disappears as soon as the number is corrected.

For the early mismatch warning, I hook both new-PIN boxes to a method that compares the two texts. It shows the mismatch key only when the new PIN is non-empty, the confirmation is at least as long, and the two differ. It uses "pin.nuevos_no_match" in voluntary mode and "pin.no_match" otherwise, the same choice `Guardar` makes through its `voluntario` flag. While the confirmation is shorter nothing is shown, because a half-typed confirmation is not an error.

The hook order matters. `Campo` registers the clearing handler first, so it runs first on each change, and the mismatch check runs after it and can put the warning back. When the filter rewrites the text, the nested `TextChanged` runs the same sequence on the cleaned value. The last word is therefore always the check on clean digits.

With the new lines, typing "1234" and then "124" in the confirmation shows nothing. The next key, making "1243", shows the mismatch text at once. Correcting it to "1234" clears the text on the keystroke that changes it, and the check then finds a match. Typing "12a4" in the new-PIN box leaves "124", because the 'a' never arrives.

On rejection, a new private method maps the returned key to the box at fault and calls `Focus` and `SelectAll` on it. The legajo keys go to `txtLegajo`, and the current-PIN keys go to `txtActual`. The length and "pin.debe_diferente" keys go to `txtNuevo`, since that is the value to change. Both mismatch keys go to `txtConfirmar`. "pin.save_error" and any unknown key leave the focus alone, because no box is at fault.

`txtLegajo` and `txtActual` are null in clock-in mode, so the method returns when the target is null. The voluntary-only keys never come back in that mode, so this is only a guard. Selecting the content means the next keystroke replaces the rejected value. That keystroke then fires `TextChanged` and clears the message, which ties the focus change to the message clearing.

Callers need nothing new. The two constructors keep their signatures, `AbrirPin` still receives the form, and OK still means the PIN was saved. The static methods are unchanged, so every key the existing tests assert stays the same. I also extend the class summary to mention that the new PIN is entered as digits only, with the mismatch shown as it happens, so the doc comment matches the form's behaviour.

Tests cannot easily cover the form itself. If a UI test is added, it should check three things. Setting "12-34" into the new box should leave "1234", and a seventh digit should not be accepted. Entering "1234" and "1243" should show the mismatch text before Save. A rejection from a clock-in-mode form should not throw on the missing voluntary boxes. The static-method tests remain the guard that the acceptance rule itself is unchanged.

@@ -14,6 +14,8 @@
     /// Alta o cambio del PIN de un legajo. Voluntario: el empleado se identifica con su legajo y su
     /// PIN actual. Desde una fichada: el legajo ya identificado crea su primer PIN, o lo renueva
     /// porque vencio o el administrador lo exige. Cierra con OK cuando el PIN quedo guardado.
+    /// El PIN nuevo y su confirmacion solo admiten digitos, a lo sumo seis; la confirmacion distinta
+    /// se avisa al escribirla y, ante un rechazo, el foco pasa a la caja que hay que corregir.
     /// </summary>
     public class FrmPIN : Form
     {
@@ -50,8 +52,35 @@
                     : Guardar(_nLegajoID, _pinActual, txtNuevo.Text, txtConfirmar.Text, false);
             }
             catch { error = "pin.save_error"; }
-            if (error != null) { lblMensaje.Text = Lang.T(error); return; }
+            if (error != null) { lblMensaje.Text = Lang.T(error); Enfocar(error); return; }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Lleva el foco a la caja que causo el rechazo, con su contenido seleccionado.</summary>
+        private void Enfocar(string error)
+        {
+            TextBox txt;
+            switch (error)
+            {
+                case "pin.ingrese_legajo":
+                case "legajo.no_encontrado":
+                    txt = txtLegajo; break;
+                case "pin.ingrese_actual":
+                case "pin.actual_incorrecto":
+                    txt = txtActual; break;
+                case "pin.nuevo_min_length":
+                case "pin.min_length":
+                case "pin.debe_diferente":
+                    txt = txtNuevo; break;
+                case "pin.nuevos_no_match":
+                case "pin.no_match":
+                    txt = txtConfirmar; break;
+                default:
+                    return;
+            }
+            if (txt == null) return;
+            txt.Focus();
+            txt.SelectAll();
         }
 
         /// <summary>
@@ -118,6 +147,10 @@
             }
             txtNuevo = Campo("pin.nuevo", ref y, true);
             txtConfirmar = Campo(_voluntario ? "pin.confirmar" : "pin.confirmar_short", ref y, true);
+            SoloDigitos(txtNuevo);
+            SoloDigitos(txtConfirmar);
+            txtNuevo.TextChanged += delegate { AvisarConfirmacion(); };
+            txtConfirmar.TextChanged += delegate { AvisarConfirmacion(); };
 
             lblMensaje = new Label { AutoSize = false, Location = new Point(20, y), Size = new Size(400, 44), ForeColor = FrmFichar.Error };
             btnGuardar = new Button { Text = Lang.T("pin.guardar"), Location = new Point(20, y + 52), Size = new Size(190, 40), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(0xE1, 0x1D, 0x2E), ForeColor = Color.White };
@@ -135,8 +168,35 @@
             var txt = new TextBox { Location = new Point(220, y), Size = new Size(200, 28), PasswordChar = oculto ? '•' : '\0' };
             Controls.Add(new Label { Text = Lang.T(texto), AutoSize = false, Location = new Point(20, y + 2), Size = new Size(190, 28) });
             Controls.Add(txt);
+            txt.TextChanged += delegate { lblMensaje.Text = string.Empty; };
             y += 44;
             return txt;
         }
+
+        /// <summary>La caja de un PIN nuevo: solo admite digitos, a lo sumo seis, tambien al pegar.</summary>
+        private static void SoloDigitos(TextBox txt)
+        {
+            txt.MaxLength = 6;
+            txt.KeyPress += (s, e) =>
+            {
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+            };
+            txt.TextChanged += (s, e) =>
+            {
+                string limpio = Regex.Replace(txt.Text, "[^0-9]", string.Empty);
+                if (limpio == txt.Text) return;
+                int pos = Math.Max(0, txt.SelectionStart - (txt.Text.Length - limpio.Length));
+                txt.Text = limpio;
+                txt.SelectionStart = Math.Min(pos, limpio.Length);
+            };
+        }
+
+        /// <summary>Avisa en cuanto la confirmacion, ya tan larga como el nuevo PIN, no coincide con el.</summary>
+        private void AvisarConfirmacion()
+        {
+            string nuevo = txtNuevo.Text, confirmar = txtConfirmar.Text;
+            if (nuevo.Length == 0 || confirmar.Length < nuevo.Length || confirmar == nuevo) return;
+            lblMensaje.Text = Lang.T(_voluntario ? "pin.nuevos_no_match" : "pin.no_match");
+        }
     }
 }
